Every discount change on an order opens an order edit through TryEditCurrentOrder whenever no comment is stored yet. This happens even when the applied discounts need no comment under the current setting and list. In those cases the edit session is started only to be left untouched, which is wasted work.

The rule that decides whether a comment is needed is also written out three times, as nested loops that differ only in how they count matches. That makes it hard to read and easy to change inconsistently.

The rule should be decided in one place, before any edit is started. Which orders get the dialog must stay exactly as it is.

Today the two-argument constructor reads the stored "Discount comment" and returns early when the order has no applied discounts. Otherwise, when no comment is stored, it always calls PluginContext.Operations.TryEditCurrentOrder with a callback into ShowInputDialog. Only inside that callback does ShowInputDialog decide whether a comment is wanted at all. It checks the status text for "Closed", looks at Settings.Default.EnableDiscountCommentForAllDiscounts, and walks the applied discounts against discountList.

Often it decides that no comment is needed and simply returns, and the edit session has then been opened for nothing. With the setting off and no list, for example, no discount ever needs a comment. Yet every discount change on an order without a stored comment still goes through TryEditCurrentOrder. Opening an edit on the current order is probably not free, and it may interfere with whatever else is editing the order at that moment. The decision does not need an edit session at all, because it only reads the order.

The decision itself is spread over three branches. With the setting on there is a special case for exactly one applied discount and a separate case for several. With the setting off there is a third loop. All three repeat the same inner scan: the applied discount's DiscountType.Name is compared with each configured name, with both lowered. The single-discount branch sets showDialog to false on a match and breaks out twice. The multi-discount branch counts matches and turns the dialog off only when the count equals order.AppliedDiscounts.Count. The setting-off branch turns the dialog on at the first match.

Looked at side by side, the one-discount branch is just the count rule applied to a count of one: a single matching discount gives a count equal to the total. The whole rule therefore reduces to one count of listed discounts. With the setting on, a comment is needed when fewer discounts are listed than are applied. With the setting off, it is needed when at least one is listed. A missing list counts as zero matches, which gives "always ask" with the setting on and "never ask" with it off. That is exactly what the present branches do.

So I want one static method, IsCommentRequired(order, discountList), that holds the whole rule. It first keeps the existing closed-order check by status text and returns false for an order with no applied discounts. Then it compares the count of listed discounts with the applied count or with zero, depending on the setting. The count comes from a small CountListedDiscounts helper, which returns zero for a null list. It uses an IsListed helper that keeps the ToLower comparison exactly as written, so the case handling does not change. I leave the matching itself alone. Trimming names or switching to an ordinal case-insensitive comparison would change which discounts match, and nothing asks for that.

The constructor then calls IsCommentRequired before starting the edit. The condition becomes "no comment is stored and one is required". When either part fails, TryEditCurrentOrder is not called. The constructor already works with the same IOrder, reading AppliedDiscounts.Count and Status-independent data from it, so it has everything the rule needs.

Inside ShowInputDialog I keep a check as well. The order handed to the edit callback is the one inside the edit, and it may differ from the one the constructor saw if the order changed in between. So the long branching block, from the showDialog declaration down to the end of the setting-off loop, collapses into a single line: showDialog is set from IsCommentRequired on the order inside the edit. Everything after that stays as it is. That includes the keyboard prompt prefilled with the stored comment, the NullReferenceException logging and rethrow, the OperationCanceledException on cancel, and the AddOrderExternalData call. Keeping the showDialog variable and the following if block untouched avoids reindenting the dialog code for no reason.

I considered a smaller alternative: move only the closed-status and empty-discount checks into the constructor and keep the three loops. That would still open edits for orders whose discounts all sit on the no-comment list. It would also leave the duplicated scan in place, and the constructor would then need its own copy of the rule anyway. Another option is to compute the decision once in the constructor and capture it in the callback. That would skip the second check on the edited order, which is the one that actually gets the comment, so I prefer evaluating the shared rule on both sides.

Two examples show the effect. Suppose the setting is on, discountList holds "Staff", and the order carries Staff and Promo. Today the multi-discount branch counts one match out of two, so showDialog stays true. With the new rule, one listed discount is fewer than two applied, so a comment is required. The edit opens and the keyboard appears in both cases. Now suppose the setting is off, discountList holds "Promo", and the order carries only Staff. Today the constructor opens the edit, and ShowInputDialog finds no match and returns. With the new rule the count is zero, IsCommentRequired is false, and TryEditCurrentOrder is never called.

Some edge cases need care. With a single applied discount that is on the list and the setting on, both old and new code skip the dialog: count one equals total one. With the setting on and a null discountList, the old code shows the dialog and the new count of zero is below any positive total, so it is shown too. A closed order still never gets the dialog. If the constructor's own order is closed, no edit is started, where before the edit was opened and the callback returned.

One small difference: the setting-off path used to stop scanning at the first match. Now every applied discount name is checked against the list. With discount names always present this gives the same answer. The deletion branch for an order with no discounts left runs before the new check and is not touched.

The header comment at the top describes the constructor as opening the keyboard whenever no comment is stored. That becomes inaccurate, so it needs to say that the edit is only started when the applied discounts call for a comment. The comment above the constructor's dialog call also gets a clause about this. The comments that explained the three branches move, in condensed form, into the summary of IsCommentRequired. The closed-order comment and the case-insensitive matching comment move along with the code they describe.

A test for this should pin the truth table of IsCommentRequired for both settings. It should cover a null list, a list matching none, some, and all applied discounts, a single discount on and off the list, and a closed order. It should also check that the two-argument constructor does not call TryEditCurrentOrder when the rule says no and a comment is not yet stored. When the rule says yes, the keyboard prompt and the stored external data should behave exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Asks for a comment when discounts are applied to an order and prints that comment on the bill.
  * The two-argument constructor runs on each discount change: it deletes the stored comment when no
- * discounts remain. Otherwise, if no comment is stored yet, it opens the keyboard through
- * TryEditCurrentOrder and saves the answer as order external data "Discount comment". The
+ * discounts remain. Otherwise, if no comment is stored yet and the applied discounts call for one,
+ * it opens the keyboard through TryEditCurrentOrder and saves the answer as order external data
+ * "Discount comment"; when no comment is needed, no edit is started at all. The
  * parameterless constructor's subscriptions carry that text to the cheque: BeforeDoCheque reads it
  * into a field and CashChequePrinting prints and clears it, so they must fire in that order for
  * the text to appear.
@@ -63,96 +64,16 @@
                 return;
             }
             // A stored comment means the dialog was already answered for this order, so it is not
-            // shown again.
-            if (discountCommentString == null)
+            // shown again; no edit is started when the applied discounts need no comment.
+            if (discountCommentString == null && IsCommentRequired(order, discountList))
                 PluginContext.Operations.TryEditCurrentOrder(x => ShowInputDialog(x.Item1, x.Item2, x.Item3, discountList));
         }
 
         private void ShowInputDialog(IOrder order, IOperationService os, IViewManager vm, List<string> discountList)
         {
-            Boolean showDialog;
-            var orderStatus = order.Status;
-            // Closed orders are detected by the status text and skipped.
-            if (orderStatus.ToString() == "Closed")
-                return;
-            // With the setting on, the list names discounts that need no comment: the dialog shows
-            // unless every applied discount is on it. With no list, any discount asks for a
-            // comment.
-            if (Settings.Default.EnableDiscountCommentForAllDiscounts)
-            {
-                if (order.AppliedDiscounts.Count == 0)
-                    return;
-                // For a single discount, a match on the list turns the dialog off; the outer break
-                // ends the scan once a match is found.
-                if (order.AppliedDiscounts.Count == 1)
-                {
-                    showDialog = true;
-                    if (discountList != null)
-                    {
-                        foreach (IAppliedDiscountItem discount in order.AppliedDiscounts)
-                        {
-                            string orderDiscountName = discount.Discount.DiscountType.Name;
-                            foreach (string configDiscountName in discountList)
-                            {
-                                // Names are matched case-insensitively by lowering both sides.
-                                if (configDiscountName.ToLower() == orderDiscountName.ToLower())
-                                {
-                                    showDialog = false;
-                                    break;
-                                }
-                            }
-                            if (!showDialog)
-                                break;
-                        }
-                    }
-                }
-                else
-                {
-                    // For several discounts, matches are counted and the dialog is skipped only
-                    // when all of them match; two matches out of three still ask for a comment.
-                    showDialog = true;
-                    if (discountList != null)
-                    {
-                        int noCommentDiscountsCount = 0;
-                        foreach (IAppliedDiscountItem discount in order.AppliedDiscounts)
-                        {
-                            string orderDiscountName = discount.Discount.DiscountType.Name;
-                            foreach (string configDiscountName in discountList)
-                            {
-                                if (configDiscountName.ToLower() == orderDiscountName.ToLower())
-                                {
-                                    noCommentDiscountsCount++;
-                                    break;
-                                }
-                            }
-                        }
-                        if (noCommentDiscountsCount == order.AppliedDiscounts.Count)
-                            showDialog = false;
-                    }
-                }
-            }
-            else
-            {
-                // When the setting is off, the list holds the only discounts that need a comment,
-                // and one match is enough; with no list, none does.
-                showDialog = false;
-                if (discountList == null)
-                    return;
-                foreach (IAppliedDiscountItem discount in order.AppliedDiscounts)
-                {
-                    string orderDiscountName = discount.Discount.DiscountType.Name;
-                    foreach (string configDiscountName in discountList)
-                    {
-                        if (configDiscountName.ToLower() == orderDiscountName.ToLower())
-                        {
-                            showDialog = true;
-                            break;
-                        }
-                    }
-                    if (showDialog)
-                        break;
-                }
-            }
+            // The order inside the edit is checked again: it may have changed since the
+            // constructor looked at it.
+            Boolean showDialog = IsCommentRequired(order, discountList);
             if (showDialog)
             {
                 string inputData;
@@ -184,6 +105,50 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the applied discounts of the order call for a comment. With the setting
+        /// on, the list names discounts that need no comment and a comment is asked for unless every
+        /// applied discount is on it; with no list, any discount asks for one. With the setting off,
+        /// the list holds the only discounts that need a comment and one match is enough; with no
+        /// list, none does. Closed orders and orders without discounts never ask.
+        /// </summary>
+        private static bool IsCommentRequired(IOrder order, List<string> discountList)
+        {
+            // Closed orders are detected by the status text and skipped.
+            if (order.Status.ToString() == "Closed")
+                return false;
+            if (order.AppliedDiscounts.Count == 0)
+                return false;
+            int listedCount = CountListedDiscounts(order, discountList);
+            if (Settings.Default.EnableDiscountCommentForAllDiscounts)
+                return listedCount < order.AppliedDiscounts.Count;
+            return listedCount > 0;
+        }
+
+        private static int CountListedDiscounts(IOrder order, List<string> discountList)
+        {
+            if (discountList == null)
+                return 0;
+            int listedCount = 0;
+            foreach (IAppliedDiscountItem discount in order.AppliedDiscounts)
+            {
+                if (IsListed(discount.Discount.DiscountType.Name, discountList))
+                    listedCount++;
+            }
+            return listedCount;
+        }
+
+        private static bool IsListed(string orderDiscountName, List<string> discountList)
+        {
+            foreach (string configDiscountName in discountList)
+            {
+                // Names are matched case-insensitively by lowering both sides.
+                if (configDiscountName.ToLower() == orderDiscountName.ToLower())
+                    return true;
+            }
+            return false;
+        }
+
         private CashCheque AddBillChequeExtensions(Guid orderId)
         {
             // Returning null adds nothing to the cheque.
